Code that receives a speaker fault code or an amplifier fault state gets one raw value and has to work out its meaning alone. There is no way to ask which output is open or shorted, or whether the amplifier can still play audio or take input commands. The descriptions of the combined faults also contradict their names. Make these questions answerable next to the definitions, and correct the descriptions. Codes that make no sense must come back as unknown, and unrecognised amplifier states as unable. Existing names and numeric values must not change.

The fault code enumeration packs the condition of two speaker outputs into one number. OUTPUT_B_OPEN is 0x04, OUTPUT_A_AND_B_OPEN is 0x05, OUTPUT_A_SHORT_B_OPEN is 0x06, OUTPUT_B_SHORT is 0x08, OUTPUT_A_OPEN_B_SHORT is 0x09 and OUTPUT_A_AND_B_SHORT is 0x0A. The pattern is plain once these are side by side: the low two bits belong to output A and the next two to output B, with an open bit and a short bit for each. Nothing near the enumeration says so, and nothing takes the number apart.

That leaves every consumer with an awkward job. To learn whether output B is shorted, a caller has to compare against OUTPUT_B_SHORT, OUTPUT_A_OPEN_B_SHORT and OUTPUT_A_AND_B_SHORT, and it is easy to forget one of the combined members. The alternative is to write the bit arithmetic by hand, relying on a layout that is never stated. I want the layout written down once and the questions answered in the same place.

The comments make the guessing worse. The one on OUTPUT_A_AND_B_OPEN says the current is higher than the window, although an open load draws less, not more. The one on OUTPUT_A_SHORT_B_OPEN says output B is short and output A is open, the exact reverse of the name. The value 0x06 has the B open bit, 0x04, in it, so the name is right and the comment is wrong. The comment on OUTPUT_A_OPEN_B_SHORT gives a single current reading for two opposite conditions.

These comments belong to the same piece of work. If GetOutputAFault returns SHORT for 0x06 while the description of that member says output A is open, a reader has no way to tell which of them to trust. So I rewrite the three combined descriptions to name the condition of each output and the direction of its current, and they then agree with what the queries return.

The amplifier state has the same gap in another form. The comment on OVERTEMP_ERROR says the amplifier will not accept input commands and that only status commands are allowed, but that knowledge exists only as prose. Code that is about to send an input command has to repeat the rule itself. Two yes or no questions cover what a caller needs here: can audio come out, and will an input command be accepted.

For the speaker side I add a small enumeration, ApbOutputFaultType, with NONE, OPEN, SHORT and UNKNOWN, and two queries, GetOutputAFault and GetOutputBFault. Both go through one private helper that receives the open bit and the short bit of the output in question. I prefer this to a switch over the combined members, because such a switch would need every combination spelled out twice, once per output, and that repetition is where a slip like the one in the 0x06 comment comes from.

I write the queries as extension methods on the existing enumerations. Enums is already a static, non-nested class, so it can hold them directly. ApbStatus exposes FaultCode and AmpFaultCode as properties of these very types, so a caller can ask the question straight on the property value. They can also be called as ordinary static methods through Enums where that reads better.

Marking ApbFaultCodesType with the Flags attribute is a tempting alternative, since the values are bits. I leave it off because it changes the text that an undefined combination formats to, and some display or log may depend on that. It would not answer the question either: a caller would still have to know which bits to test. Bitwise operators work on the enumeration without the attribute, so nothing is lost.

Take 0x06 as an example. Today a caller holds OUTPUT_A_SHORT_B_OPEN and a comment that tells it the opposite. With the queries, output A is tested against 0x01 and 0x02; only 0x02 is present, so the answer is SHORT. Output B is tested against 0x04 and 0x08; only 0x04 is present, so the answer is OPEN. For NO_FAULT no bit is set and both outputs give NONE.

Codes that are not legal need a decision, because an enumeration value in C# can hold any integer and this one presumably originates in a device reply. In 0x03 output A is marked open and short at once, which cannot be true, so output A comes back as UNKNOWN. The bits of output B are clear in that value and still carry a sensible meaning, so output B gives NONE.

A bit above the four known ones is different. With 0x10 I cannot say what the device means, and answering NONE for both outputs would present an unrecognised fault as healthy. The helper therefore checks for anything outside the union of OUTPUT_A_AND_B_OPEN and OUTPUT_A_AND_B_SHORT, which is 0x0F, and returns UNKNOWN for both outputs. Throwing would be harsher than needed for something that is most likely read while showing a status.

On the amplifier side, CanOutputAudio is true for CLEAN and OVERTEMP_WARNING and false for everything else. AcceptsInputCommands is true for those two and also for OVERLOAD, since the ban on input commands is stated for OVERTEMP_ERROR. That an over-temperature error also silences the audio is my inference from it being an error that refuses input; it is the cautious reading. Both use a switch whose default is false, so an unrecognised state is never reported as able to do something.

Existing users should notice nothing. No member is renamed, renumbered or reordered, so the defaults that ApbStatus assigns, such as NO_FAULT and CLEAN, keep compiling and keep their meaning. That matters beyond this program too, because the numbers probably match what the device firmware sends. The class summary gets a few more words, since the class now holds more than enumerations.

A test should walk through all nine combinations of none, open and short on the two outputs and check both queries for each, with 0x06 and 0x09 as the important pair because swapped outputs show up there. It should also pin 0x03 as UNKNOWN for A and NONE for B, 0x0C as the mirror image, and 0x10 as UNKNOWN for both. For the amplifier, each named state and one undefined value should be checked against both questions, with OVERLOAD as the one state where the two answers differ.

@@ -3,7 +3,8 @@
 namespace IoDeviceLibrary.Devices.Teensy.Apb
 {
     /// <summary>
-    /// Display Enumerations
+    /// Display Enumerations, together with the queries that tell what a reported
+    /// speaker or amplifier fault means
     /// </summary>
     [ComVisible(false)]
     public static class Enums
@@ -11,6 +12,11 @@
         /// <summary>
         /// Defines the various Apb Fault Codes that are possible when playing tone
         /// </summary>
+        /// <remarks>
+        /// Each speaker output owns two bits of the code: 0x01 (open) and 0x02 (short) for OUTPUT A,
+        /// 0x04 (open) and 0x08 (short) for OUTPUT B.  Use GetOutputAFault and GetOutputBFault to
+        /// read the condition of a single output.
+        /// </remarks>
         public enum ApbFaultCodesType
         {
             /// <summary>
@@ -36,12 +42,13 @@
             OUTPUT_B_OPEN =        0x04,
 
             /// <summary>
-            /// OUTPUT A and B are open, display current is higher than the predefined window for this speaker
+            /// OUTPUT A and B are open, display current is lower than the predefined window for both speakers
             /// </summary>
             OUTPUT_A_AND_B_OPEN =  0x05,
 
             /// <summary>
-            /// Output B is short, output A is open, display current is higher than the predefined window for this speaker
+            /// OUTPUT A is short-circuited, display current is higher than the predefined window for that speaker.
+            /// OUTPUT B is open, display current is lower than the predefined window for that speaker
             /// </summary>
             OUTPUT_A_SHORT_B_OPEN =      0x06,
 
@@ -51,7 +58,8 @@
             OUTPUT_B_SHORT =             0x08,
 
             /// <summary>
-            /// Output A is open, output B is short circuited, display current is higher than the predefined window for this speaker
+            /// OUTPUT A is open, display current is lower than the predefined window for that speaker.
+            /// OUTPUT B is short-circuited, display current is higher than the predefined window for that speaker
             /// </summary>
             OUTPUT_A_OPEN_B_SHORT =      0x09,
 
@@ -60,6 +68,75 @@
             /// </summary>
             OUTPUT_A_AND_B_SHORT =       0x0A
         } ;
+
+        /// <summary>
+        /// Defines the condition of a single speaker output
+        /// </summary>
+        public enum ApbOutputFaultType
+        {
+            /// <summary>
+            /// The output has no fault
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The output is open
+            /// </summary>
+            OPEN,
+
+            /// <summary>
+            /// The output is short-circuited
+            /// </summary>
+            SHORT,
+
+            /// <summary>
+            /// The fault code makes no sense for this output
+            /// </summary>
+            UNKNOWN
+        } ;
+
+        /// <summary>
+        /// Gets the condition of OUTPUT A from a fault code
+        /// </summary>
+        /// <param name="faultCode">The fault code reported by the APB</param>
+        /// <returns>The condition of OUTPUT A</returns>
+        public static ApbOutputFaultType GetOutputAFault(this ApbFaultCodesType faultCode)
+        {
+            return GetOutputFault(faultCode, ApbFaultCodesType.OUTPUT_A_OPEN, ApbFaultCodesType.OUTPUT_A_SHORT);
+        }
+
+        /// <summary>
+        /// Gets the condition of OUTPUT B from a fault code
+        /// </summary>
+        /// <param name="faultCode">The fault code reported by the APB</param>
+        /// <returns>The condition of OUTPUT B</returns>
+        public static ApbOutputFaultType GetOutputBFault(this ApbFaultCodesType faultCode)
+        {
+            return GetOutputFault(faultCode, ApbFaultCodesType.OUTPUT_B_OPEN, ApbFaultCodesType.OUTPUT_B_SHORT);
+        }
+
+        private static ApbOutputFaultType GetOutputFault(ApbFaultCodesType faultCode,
+            ApbFaultCodesType openBit, ApbFaultCodesType shortBit)
+        {
+            const ApbFaultCodesType knownBits =
+                ApbFaultCodesType.OUTPUT_A_AND_B_OPEN | ApbFaultCodesType.OUTPUT_A_AND_B_SHORT;
+
+            bool isOpen = (faultCode & openBit) != 0;
+            bool isShort = (faultCode & shortBit) != 0;
+
+            // An output cannot be open and short at once, and other bits have no known meaning
+            if ((faultCode & ~knownBits) != 0 || (isOpen && isShort))
+            {
+                return ApbOutputFaultType.UNKNOWN;
+            }
+
+            if (isOpen)
+            {
+                return ApbOutputFaultType.OPEN;
+            }
+
+            return isShort ? ApbOutputFaultType.SHORT : ApbOutputFaultType.NONE;
+        }
 	
         /// <summary>
         /// Defines the input gain for the various mixers
@@ -253,6 +330,42 @@
             /// </summary>
             OVERTEMP_ERROR
         } ;
+
+        /// <summary>
+        /// Tells whether the amplifier can output audio in the given state
+        /// </summary>
+        /// <param name="ampFaultCode">The amplifier state reported by the APB</param>
+        /// <returns>True if audio can be output, false if not or if the state is not recognised</returns>
+        public static bool CanOutputAudio(this ApbAmpFaultCodesType ampFaultCode)
+        {
+            switch (ampFaultCode)
+            {
+                case ApbAmpFaultCodesType.CLEAN:
+                case ApbAmpFaultCodesType.OVERTEMP_WARNING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the amplifier accepts input commands in the given state.  Amplifier status
+        /// commands are not covered, they are allowed even in the over-temperature error state
+        /// </summary>
+        /// <param name="ampFaultCode">The amplifier state reported by the APB</param>
+        /// <returns>True if input commands are accepted, false if not or if the state is not recognised</returns>
+        public static bool AcceptsInputCommands(this ApbAmpFaultCodesType ampFaultCode)
+        {
+            switch (ampFaultCode)
+            {
+                case ApbAmpFaultCodesType.CLEAN:
+                case ApbAmpFaultCodesType.OVERTEMP_WARNING:
+                case ApbAmpFaultCodesType.OVERLOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Teensy logging levels
